Egg laying in the chicken model works only at the chicken's own pace. The wait between eggs, the odds that an egg hatches on the spot and the odds of a large brood are all fixed numbers, and any bird built on the chicken lays whenever it is in survival. The ostrich is such a bird, and it has no say in any of this. A derived bird should be able to choose its own waiting time and odds, rule out hatching or large broods, or not lay at all. Chickens, and birds that choose nothing, must behave exactly as today.

The laying rules sit in the chicken as bare numbers. Initialize starts TicksToSpawnEgg at 6000 plus Random.Next(0, 6000), and the update method rearms it with the same expression once an egg is due. The hatch roll is Random.Next(0, 8) == 0, and the brood roll is Random.Next(0, 32) == 0, which picks four chicks over one. None of these values can be reached from a subclass.

That matters because Chicken is a base class in practice. Ostrich derives from it and overrides CreateChild, so its author has already needed to change what hatches. Chick derives from it too and overrides InitializeAI. Neither has a comparable way to change when an egg comes or how often it hatches, short of overriding the whole update method and repeating its logic.

There is also no way to opt out. _canSpawnEgg is copied straight from isSurvival, and the field is private, so a derived bird that should never lay would have to pass a false isSurvival to the base Initialize. That flag also goes to base.Initialize, where it probably has other effects, so bending it for this purpose is a poor trick.

The file already answers this sort of need with overridable expression-bodied properties: Height, Width and MaxHealth are all declared that way. I follow that pattern with LaysEggs, MinEggDelay, EggDelaySpread, HatchOdds and LargeClutchOdds, each returning today's value by default. Constructor parameters would be the other route, but they would force every derived constructor and whatever builds these birds to carry numbers that belong to the species, not to the instance.

They are protected, since only the class and its descendants need them. Widening the public surface, or adding anything to IChicken, would oblige other code to care about settings that it has no use for. TicksToSpawnEgg stays public and settable as it is.

The delay is worked out in two places today, and they have to agree: the comment at the rearming line even says that it is done the same way as in Initialize. With two overridable values feeding the sum, I want one place for it, so NextEggDelay does the calculation and both sites call it. For a plain chicken a roll of 1500 gives 7500 ticks before and after. For a bird with a minimum of 1200 and a spread of 600, a roll of 300 gives 1500 ticks, where today the shortest possible wait is 6000.

The odds need more care than swapping a literal for a property. The natural way for a bird to say that it never hatches is to return 0, yet Random.Next(0, 0) on the standard generator returns 0, and comparing that with 0 would make every egg hatch. RollOneIn therefore treats anything below 1 as never and skips the draw. With odds of 8 a draw of 0 succeeds and a draw of 5 fails, just as the present comparison does; with odds of 1 the roll always succeeds.

The same thinking applies to the spread. A bird that lays at an exact interval returns 0, and NextEggDelay then gives the minimum without drawing at all. That also keeps a negative spread from reaching the generator, where an upper bound below the lower one is normally an error. A minimum and a spread of 0 together are legal but silly: the check is TicksToSpawnEgg-- <= 0, so such a bird would lay on every update. I leave that to the author of the subclass.

LaysEggs is read in Initialize, where _canSpawnEgg is already decided, and it is combined with isSurvival so that it can only narrow the rule. A survival chicken still gets true, a chicken outside survival still gets false, and a survival bird that returns false now gets false as well. Reading a virtual member there is in keeping with the method, which already calls InitializeAI for the same purpose. The timer is still given a value for a bird that does not lay, so TicksToSpawnEgg always holds something sensible.

I deliberately keep the size of a large brood at four and leave the dropped egg alone. The chicks are placed around the parent by code that is probably laid out with four in mind, and a different egg item is a separate question from pace and odds. Saved birds need no conversion either, because the timer remains a plain count of ticks. A bird restored from a save probably finishes its stored wait first and only then takes up its own delay, which seems acceptable.

For the plain chicken, the order of draws must not shift: hatch roll first, then the brood roll only when the hatch succeeds, then the new delay. The conditional in eggQuantity sits inside the hatch branch as before, and each helper makes exactly one draw with the same bounds when the defaults apply. So a seeded generator yields the same outcomes. Four comments need mending as well: the note on _canSpawnEgg, which names isSurvival as its only source, the summary of Initialize, which quotes the literal delay, and the two in the update method that quote the literal hatch and brood rolls.

Tests should pin down the defaults first: with a controlled generator, a chicken starts between 6000 and 11999 ticks and hatches only on a draw of 0 out of 8. Then a small test subclass can return 0 for HatchOdds and confirm that it drops an egg every time, return a spread of 0 and confirm a constant wait, and return false from LaysEggs and confirm that the timer stays put in survival. A last case with HatchOdds of 1 and LargeClutchOdds of 0 should always hatch exactly one chick.

@@ -32,8 +32,8 @@
         public readonly IItemStackFactory ItemStackFactory;
         protected readonly ISingleplayerEntityFactory SingleplayerEntityFactory;
         /// <summary>
-        /// Set only in Initialize, from isSurvival. While it is false, OnLivingUpdate never touches
-        /// the egg timer.
+        /// Set only in Initialize, true when isSurvival and LaysEggs both hold. While it is false,
+        /// OnLivingUpdate never touches the egg timer.
         /// </summary>
         private bool _canSpawnEgg;
 
@@ -98,6 +98,35 @@
 
         public int TicksToSpawnEgg { get; set; }
 
+        /// <summary>
+        /// Whether this kind of bird lays at all. Read once, in Initialize. Laying still requires
+        /// survival.
+        /// </summary>
+        protected virtual bool LaysEggs => true;
+
+        /// <summary>
+        /// Shortest wait before the next egg, in updates.
+        /// </summary>
+        protected virtual int MinEggDelay => 6000;
+
+        /// <summary>
+        /// Exclusive upper bound of the random wait added to MinEggDelay. With 0 or less, the wait
+        /// is always MinEggDelay.
+        /// </summary>
+        protected virtual int EggDelaySpread => 6000;
+
+        /// <summary>
+        /// One egg in this many hatches on the spot instead of being dropped. With 0 or less, eggs
+        /// never hatch by themselves.
+        /// </summary>
+        protected virtual int HatchOdds => 8;
+
+        /// <summary>
+        /// One hatching in this many yields four chicks instead of one. With 0 or less, a hatching
+        /// always yields a single chick.
+        /// </summary>
+        protected virtual int LargeClutchOdds => 32;
+
         public override float Height => 0.7f;
         public override float Width => 0.5f;
         public override float MaxHealth => 4;
@@ -119,16 +148,16 @@
 
         /// <summary>
         /// Base initialization runs first, then speed and AI are applied. Because InitializeAI is
-        /// virtual, a Chick instance builds its own list here. The egg timer starts at 6000 plus
-        /// Random.Next(0, 6000).
+        /// virtual, a Chick instance builds its own list here. The egg timer starts at a delay
+        /// taken from NextEggDelay, even for a bird that does not lay.
         /// </summary>
         public override void Initialize(long id, Vector3 position, float rotation, pMapEntityType mapEntityType, bool isSurvival)
         {
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
             MoveSpeed = 0.29f;
             InitializeAI();
-            _canSpawnEgg = isSurvival;
-            TicksToSpawnEgg = 6000 + Random.Next(0, 6000);
+            _canSpawnEgg = isSurvival && LaysEggs;
+            TicksToSpawnEgg = NextEggDelay();
         }
 
         public override void LoadEntity(NbtCompound entityTag)
@@ -156,6 +185,23 @@
             Tasks.AddTask(8, MobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
         }
 
+        /// <summary>
+        /// Picks the wait before the next egg from MinEggDelay and EggDelaySpread.
+        /// </summary>
+        private int NextEggDelay()
+        {
+            return EggDelaySpread > 0 ? MinEggDelay + Random.Next(0, EggDelaySpread) : MinEggDelay;
+        }
+
+        /// <summary>
+        /// True once in the given number of rolls on average. Odds of 0 or less never succeed and
+        /// draw no random number.
+        /// </summary>
+        private bool RollOneIn(int odds)
+        {
+            return odds > 0 && Random.Next(0, odds) == 0;
+        }
+
         protected override void OnLivingUpdate()
         {
             base.OnLivingUpdate();
@@ -169,12 +215,12 @@
                 // update sees 1 and leaves 0. The next update sees 0 and fires.
                 if (TicksToSpawnEgg-- <= 0)
                 {
-                    // When Random.Next(0, 8) returns 0, chicks hatch on the spot; otherwise a
+                    // When the HatchOdds roll succeeds, chicks hatch on the spot; otherwise a
                     // single egg item is dropped.
-                    if (Random.Next(0, 8) == 0)
+                    if (RollOneIn(HatchOdds))
                     {
-                        // Four chicks hatch when Random.Next(0, 32) returns 0, otherwise one.
-                        var eggQuantity = Random.Next(0, 32) == 0 ? 4 : 1;
+                        // Four chicks hatch when the LargeClutchOdds roll succeeds, otherwise one.
+                        var eggQuantity = RollOneIn(LargeClutchOdds) ? 4 : 1;
 
                         for (var i = 0; i < eggQuantity; i++)
                         {
@@ -211,7 +257,7 @@
                     }
 
                     // Rearmed the same way as in Initialize, whichever branch ran.
-                    TicksToSpawnEgg = 6000 + Random.Next(0, 6000);
+                    TicksToSpawnEgg = NextEggDelay();
                 }
             }
         }
